Formatting goes to the wrong text when the XAML contains elements with no text in them. An element written with separate start and end tags but no text leaves its bold, italic, underline or alignment tags behind, and they wrap the next text in the document. A self-closing element does the opposite and wipes the formatting of the elements around it, so a bold or centred text that follows an empty Run comes out plain. An element without text should contribute no tags and leave its surroundings' formatting alone. Line breaks from empty paragraphs must still be kept.

The two builders, prefixe and suffixe, are shared by the whole walk. Whatever an element opens waits there until a text node writes it out, and at that point ClearTag empties both. That works as long as every element that opens a tag also holds some text. The trouble is with elements that hold none, and the present code treats the two spellings of such an element in two different ways, both of them wrong.

The first spelling is self-closing. When IsEmptyElement is true, WriteElementContent counts the line breaks in prefixe, calls ClearTag and puts only the line breaks back. The comment there says the element has no text to carry its tags, which is true, but the builders do not hold only this element's tags. They also hold whatever the enclosing elements have opened and not yet used, and those are lost along with the rest.

The second spelling has a start tag and an end tag with nothing useful between them, for instance only a comment. IsEmptyElement is false there, so the clean-up never runs. The loop meets the end tag, the method returns, and WriteElement does nothing more after it. The tags stay pending and the next text node, wherever it sits, is wrapped in them.

An example for the first case: an outer element has left prefixe at <b> and suffixe at </b>, then comes an empty <Run />, then the text client. Today the line break count is 0, ClearTag empties both builders, and client is written plain. With the new lines the Run records lengths 3 and 4 on entry, adds nothing, and takes nothing back, so the text comes out as <b>client</b>.

An example for the second case: prefixe holds one line break and suffixe is empty when an element starts that adds <b> and </b> and closes without text, and the text Dear follows. Today the result is the line break and then <b>Dear</b>. With the new lines the element started at a suffixe length of 0 and a prefixe length of one NewLine, so the three characters of <b> and the four of </b> go away, and Dear is written after the line break with no tags.

The common rule is that an element may take back only what it has added itself, and only if no text has used it. WriteElement is the right place to apply it, because it sees both the start and the end of each element. It notes the lengths of both builders before anything is opened, and once the content has been read it trims them back to those lengths. The special handling inside the IsEmptyElement branch then has no job left, since both spellings pass through the same clean-up.

The lengths alone are not enough, though. If text was written inside the element, ClearTag has already emptied the builders, and the noted lengths describe content that is gone. So WriteElementContent needs to tell its caller whether a text node was written, and WriteElement has to hand the same answer upwards, because text in a grandchild counts too. When text was written, everything still pending was added after it, and trimming to zero is correct. In skip mode nothing is written, so the answer there is false.

I considered having the IsEmptyElement branch remove just its own tags and leaving the rest alone. That would cure the self-closing case but not the start and end tag case, and the two would still follow separate rules. Giving each element its own pair of builders is another route, but then a text node would have to gather tags from every level, and the present behaviour of using the tags once per text node would be much harder to keep. Comparing lengths is smaller and leaves the text case as it is, apart from noting that text was written.

Line breaks need care, because they sit in prefixe next to the tags. An empty paragraph should still produce its blank line, as the present comment about \r\n<b> leaving \r\n makes clear. DropPendingTags therefore counts the line breaks in the part of prefixe that the element added, cuts that part off and appends the same number of breaks again. It takes a string copy first, so the count does not change the builder as StringBuilder.Replace does today. For suffixe the direction is reversed: closing tags go in at the front, so the element's own tags are the first ones and are cut from position 0.

The empty branch also reads the element's attributes today, although WriteElement already calls WriteFormattingProperties just before it asks for the content. For an empty element that means the same tags are added twice and then thrown away, so dropping the second read costs nothing. The document element probably reaches WriteElementContent without going through WriteElement, but with no content there is nothing pending to clean up in that case either.

One behaviour stays on purpose. A text node still uses up all pending tags, so a second text node inside the same bold element does not get them again. That is a separate question with wider effects on the output, and two of the callers put this string straight into Word ranges through range.Text and oRange.Text, so I do not want to mix it in here. An existing test expects output ending in Dear <b>client</b>, and an element with text in it takes the same path to that result as before.

Tests should pin down both spellings. An empty bold Run with separate tags before plain text must give plain text, and the same with only a comment inside. A self-closing Run before text in a bold element must leave that text bold, and the same for a centred paragraph. A bold paragraph without text between two others must yield its line break and no tags, written either way. One case with text followed by an empty formatted sibling should show that nothing leaks past the end of the parent.

@@ -144,30 +144,20 @@
             xamlReader.MoveToElement();
         }
 
-        private static void WriteElementContent(XmlTextReader xamlReader, TextWriter htmlWriter, StringBuilder prefixe, StringBuilder suffixe)
-        {
-            // If it is an empty XML element, we have nothing to do.
+        /// <summary>
+        /// Reads the children of the current element up to its end tag. Returns true when at least
+        /// one text node was written, which also means that the tags pending before it were used.
+        /// </summary>
+        private static bool WriteElementContent(XmlTextReader xamlReader, TextWriter htmlWriter, StringBuilder prefixe, StringBuilder suffixe)
+        {
+            // If it is an empty XML element, we have nothing to do. Tags it added are taken back
+            // by WriteElement, the same way as for an element with an end tag but no text.
             if (xamlReader.IsEmptyElement)
             {
-                // An empty element has no text to carry its tags, so its attributes are still
-                // consumed but the tags are dropped and only line breaks in prefixe survive; for
-                // example, an empty Paragraph with prefixe \r\n<b> leaves \r\n for the next text.
-                WriteFormattingProperties(xamlReader, htmlWriter, prefixe, suffixe);
-
-                if (prefixe != null && prefixe.Length > 0)
-                {
-                    var lineEnding = (prefixe.Length - prefixe.Replace(System.Environment.NewLine, "").Length) / System.Environment.NewLine.Length;
-
-                    ClearTag(prefixe, suffixe);
-
-                    for (var index = 0; index < lineEnding; index++)
-                    {
-                        prefixe.Append(System.Environment.NewLine);
-                    }
-                }
-
-                return;
-            }
+                return false;
+            }
+
+            var textWritten = false;
 
             
             // Now, read the following content of the element.
@@ -186,7 +176,10 @@
                         }
                         else
                         {
-                            WriteElement(xamlReader, htmlWriter, prefixe, suffixe);
+                            if (WriteElement(xamlReader, htmlWriter, prefixe, suffixe))
+                            {
+                                textWritten = true;
+                            }
                         }
                         
                         break;
@@ -213,6 +206,7 @@
                             }
 
                             ClearTag(prefixe, suffixe);
+                            textWritten = true;
                         }
 
                         break;
@@ -222,6 +216,8 @@
                         break;
                 }
             }
+
+            return textWritten;
         }
 
         private static void AddComplexProperty(XmlTextReader xamlReader, StringBuilder prefixe, StringBuilder suffixe)
@@ -237,7 +233,7 @@
             WriteElementContent(xamlReader, null, null, null);
         }
 
-        private static void WriteElement(XmlTextReader xamlReader, TextWriter htmlWriter, StringBuilder prefixe, StringBuilder suffixe)
+        private static bool WriteElement(XmlTextReader xamlReader, TextWriter htmlWriter, StringBuilder prefixe, StringBuilder suffixe)
         {
             // If htmlWriter is null, do not process at all.
             if (htmlWriter == null)
@@ -245,8 +241,13 @@
                 // Skip mode propagates: the whole subtree is read with null builders so nothing
                 // from it is written.
                 WriteElementContent(xamlReader, null, null, null);
-                return;
-            }
+                return false;
+            }
+
+            // Lengths of what the enclosing elements have pending, so that this element can later
+            // take back only the tags it added itself.
+            var prefixeLength = prefixe.Length;
+            var suffixeLength = suffixe.Length;
 
             // Recognize element and its mapping to html
             string htmlElementName;
@@ -300,13 +301,20 @@
                 // Attributes must be read while the reader is on the start tag, before
                 // WriteElementContent advances into the children.
                 WriteFormattingProperties(xamlReader, htmlWriter, prefixe, suffixe);
-                WriteElementContent(xamlReader, htmlWriter, prefixe, suffixe);
+                var textWritten = WriteElementContent(xamlReader, htmlWriter, prefixe, suffixe);
+
+                // Once text is written, ClearTag has emptied both builders and nothing of the
+                // enclosing elements is left in them to keep.
+                DropPendingTags(prefixe, suffixe, textWritten ? 0 : prefixeLength, textWritten ? 0 : suffixeLength);
+
+                return textWritten;
             }
             else
             {
                 // Skip formatting properties and element tag, and 
                 // go directly to its content
                 WriteElementContent(xamlReader, null, null, null);
+                return false;
             }
         }
 
@@ -347,6 +355,26 @@
         }
 
         /// <summary>
+        /// Cuts both builders back to the given lengths, removing tags that no text has used. Line
+        /// breaks in the part cut from prefixe stay pending, so an empty Paragraph with prefixe
+        /// \r\n&lt;b&gt; still leaves \r\n for the next text.
+        /// </summary>
+        private static void DropPendingTags(StringBuilder prefixe, StringBuilder suffixe, int prefixeLength, int suffixeLength)
+        {
+            var added = prefixe.ToString(prefixeLength, prefixe.Length - prefixeLength);
+            var lineEnding = (added.Length - added.Replace(System.Environment.NewLine, "").Length) / System.Environment.NewLine.Length;
+
+            prefixe.Length = prefixeLength;
+            for (var index = 0; index < lineEnding; index++)
+            {
+                prefixe.Append(System.Environment.NewLine);
+            }
+
+            // Closing tags are inserted at the front, so the latest ones are the first to go.
+            suffixe.Remove(0, suffixe.Length - suffixeLength);
+        }
+
+        /// <summary>
         /// Both are emptied together only when both exist, which leaves the nulls of skip mode
         /// untouched.
         /// </summary>
